A person record whose company name, first name and last name are only spaces passes validation today. Those fields are not empty strings, so the "must provide a name" check lets them through, and stray leading or trailing blanks are saved as typed. They also count against the length limits. I would like an opt-in way for a Person to trim leading and trailing white space from its text fields before it validates them, so that the trimmed values are checked and saved. The option should be a public `TrimText` property and off by default, so existing callers behave exactly as now.

Validate walks every row of the first table and passes each added or modified row to ValidateRow. That method has two checks for a missing name. The first fires when CompanyName, LastName and FirstName are all DBNull. The second converts each of them with Convert.ToString and fires when all three equal "". After that come the per-field length limits. Each is guarded by Convert.IsDBNull and compares the string length against a fixed number, such as 40 for LastName or 120 for EMail.

The weakness is that both name checks compare against exactly "". A FirstName of three spaces with an empty LastName and empty CompanyName is not DBNull, so the first check passes. Convert.ToString gives "   ", which is not "", so the second check passes too. No error is added and the blank name is saved. The length checks count leading and trailing blanks in the same way, so a 39-character last name typed with three trailing spaces is 42 long, fails "> 40", and gets "Last name must be less than 40 characters long."

I could make the name check itself compare trimmed strings. That closes the empty-name gap, but the saved value would still carry the blanks, and the length limits would still measure them. I could also trim silently inside ValidateRow for every caller. But the program already uses Person with exact round-trip expectations: the example saves a row and prints it back. Some callers may well rely on whitespace staying as entered, for instance in Address. So the behaviour should be opt-in. I am adding a public bool property, TrimText, backed by m_TrimText and defaulting to false. With the default, Validate runs the same code path it runs today.

When TrimText is true, Validate calls a new private TrimRow on each added or modified row before ValidateRow. Trimming happens in the row itself, not in a local copy, so the values ValidateRow checks are the same values m_DA.Update later writes. Because SaveRow calls base.SaveRow and then Validate, a caller who sets TrimText and then calls SaveRow gets the copied fields trimmed at that moment. IsValid then reflects the trimmed row, and Save writes it.

TrimRow works over a static array of the ten text columns that ValidateRow already reads: CompanyName, LastName, FirstName, Title, Address, HomePhone, WorkPhone, Fax, EMail and WebPage. ValidateRow indexes every one of these by name, so they must exist in tblPeople. Trimming them introduces no new assumption about the schema. I do not trim arbitrary string columns of the table, because the validation only knows about these ten. Keeping the list next to the property makes the scope of the option explicit.

DBNull fields are skipped. I do not turn a value that becomes empty after trimming into DBNull, for two reasons. First, that would change which of the two name checks fires. More importantly, it could throw on a column that does not allow nulls. Leaving it as "" is enough, because the second name check already treats three empty strings as missing and adds the usual message. TrimRow only assigns back when the trimmed string differs from the original, so a row whose values are already clean is not touched at all.

Because trimming is idempotent, calling Validate twice, or SaveRow followed by another Validate, gives the same result as calling it once. Rows in any other state, such as unchanged or deleted, are never trimmed, because the call sits inside the same RowState test that guards ValidateRow. So Delete, which marks the first row deleted and updates, is unaffected. I also need to wrap the body of that if in braces, since it now holds two statements.

Take the FirstName of three spaces, with LastName "" and CompanyName "". Today, or with TrimText left false, the first check sees no DBNull. The second sees "   " for FirstName, the & chain is false, and no error is added. With TrimText true, FirstName becomes "" before ValidateRow runs. All three Convert.ToString results are "", and "You must provide the company name, the person's first or last name." is added once.

Take a LastName of 39 letters followed by three spaces. Today its length is 42, 42 > 40, and the last-name error appears. With TrimText true the stored value becomes the 39 letters, 39 > 40 is false, and no error is added. The database receives the trimmed string.

Several comments have to follow the change. The summary on ValidateRow explains how the second check catches mixes of nulls and empty strings. It now also has to say that names made only of spaces pass unless TrimText is set. The note above the length limits gains a line saying that, with trimming on, lengths are measured after trimming. The SaveRow summary says IsValid reflects the saved values, and I am extending it to say those values have already been trimmed when the option is on. The Save summary gets a sentence that the trimmed values are what is written. No existing message text, exception type, or ordering of errors changes.

The behaviour with TrimText false is the thing I care most about preserving. The empty-string case still yields exactly one no-name error. A row with LastName "Hopper" still yields none, and Save on an invalid Person still throws PersonException with ValidationError as its message. None of that passes through TrimRow. Existing constructors are untouched, so new Person(), new Person(db) and new Person(db, ID) behave as before.

A test should pin down four things. With TrimText true, a row whose three name fields are spaces produces exactly the no-name error, and the same row with TrimText false produces none. With TrimText true, after SaveRow the row's LastName holds the trimmed text, and a DBNull field is still DBNull. Finally, a value that exceeds a limit only because of padding passes with trimming and fails without it.

@@ -26,6 +26,24 @@
 		{
 		}
 		#endregion
+		#region Properties
+		private static readonly string[] m_TextColumns = new string[] {
+			"CompanyName", "LastName", "FirstName", "Title", "Address",
+			"HomePhone", "WorkPhone", "Fax", "EMail", "WebPage" };
+
+		private bool m_TrimText = false;
+
+		/// <summary>
+		/// When true, Validate trims leading and trailing white space from the text fields of
+		/// added and modified rows before checking them, so a name made only of spaces counts
+		/// as empty and the trimmed values are the ones written by Save. Off by default.
+		/// </summary>
+		public bool TrimText
+		{
+			get { return m_TrimText; }
+			set { m_TrimText = value; }
+		}
+		#endregion
 		#region Validation Methods
 		public void Validate()
 		{
@@ -33,7 +51,28 @@
 			foreach(DataRow dr in m_DS.Tables[0].Rows)
 			{
 				if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+				{
+					if (m_TrimText)
+						this.TrimRow(dr);
 					this.ValidateRow(dr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trims the text fields of one row in place. Null fields stay null, and a value is
+		/// only written back when trimming changes it.
+		/// </summary>
+		private void TrimRow(DataRow dr)
+		{
+			foreach(string col in m_TextColumns)
+			{
+				if(Convert.IsDBNull(dr[col]))
+					continue;
+				string strValue = Convert.ToString(dr[col]);
+				string strTrimmed = strValue.Trim();
+				if(strTrimmed != strValue)
+					dr[col] = strTrimmed;
 			}
 		}
 
@@ -41,6 +80,8 @@
 		/// Convert.ToString turns DBNull into an empty string, so the second check also catches a
 		/// mix of nulls and empty strings. For example, a null CompanyName with empty LastName and
 		/// FirstName passes the first check but fails the second.
+		/// Names made only of spaces pass both checks unless TrimText is set, in which case they
+		/// have been trimmed to empty strings before this runs.
 		/// </summary>
 		private void ValidateRow(DataRow dr)
 		{
@@ -62,7 +103,7 @@
 
 
 			// Null fields are skipped, and each limit is checked separately, so one row can add
-			// several errors.
+			// several errors. With TrimText set, lengths are measured after trimming.
 			if(!(Convert.IsDBNull(dr["LastName"])))
 				if(Convert.ToString(dr["LastName"]).Length > 40)
 					this.AddError("Last name must be less than 40 characters long.");
@@ -108,7 +149,7 @@
 
 		/// <summary>
 		/// Validation runs right after the copy, so IsValid reflects the saved values before Save
-		/// is called.
+		/// is called. With TrimText set, the copied text fields have been trimmed by then.
 		/// </summary>
 		public void SaveRow(DataRow dr)
 		{
@@ -118,6 +159,7 @@
 
 		/// <summary>
 		/// If any errors remain, PersonException carries the formatted list and nothing is written.
+		/// With TrimText set, the trimmed values from the last validation are what is written.
 		/// </summary>
 		public void Save()
 		{
